The horse-racing print test only ever bets on key 7 with two clicks, and its expected ticket lines are fixed to that one bet. A mistake that only shows up for another horse, such as 12, or for another stake, such as one or three clicks, would go unnoticed. The test should run the same end-to-end check for several keys and click counts. For each bet, the ticket's total, its item row, the barcode, the paint log and the scan-field focus should all be checked against what was actually clicked.

The horse-racing test is a single Fact. It sits at the table, clicks key 7 twice and presses BTN_BET. It then expects a new print file that contains "Total Point : 20" and the row "  7 LUCKY           20". Both strings are hard-coded, and the comment above the clicks explains the 20 as two clicks on 7. Everything after that is keyed only on the ticket id taken from the print, or on nothing from the bet at all: the barcode image path, the decoded barcode, the paint log and the InputTicket focus. So only the bet itself and the two expected lines tie the test to key 7.

That leaves a gap. The formatter row for horse 12, "12 LUNA", only ever reaches a ticket through the table test. That test builds the JSON itself and calls GetTicketDataForPrint, so it never goes through real clicks or the bet button. A single-click bet is never printed end to end either, and neither is a stake above 20. If the click handling mapped a key wrongly, or the amount per click changed, the one hard-coded case would not show it.

I want the same end-to-end body to run for several bets. The test becomes a Theory taking the key, the number of clicks and the horse's item name. The click sequence is built from the click count, and the expected total and item row are derived from it. A second Fact copying the body would duplicate ten lines of barcode and log checks. A loop inside one Fact would share a World across bets, and the print snapshot would get muddled. A Theory gives each case its own World, just as the original Fact did.

The amount per click comes from the existing comment: two clicks put 20 on the key, so each click adds 10. The expected total is clicks * 10. The row is two spaces, the item name, the same run of spaces the current literal uses, and then the amount. For the cases I pick, the amount is always two digits and both names, "7 LUCKY" and "12 LUNA", are seven characters. That matches the table test, where both rows use the same gap before the amount, so the padding holds for every case. I would avoid a case with a one-digit amount or a differently sized name unless I first confirm how the formatter pads it.

The cases are ("7", 2, "7 LUCKY"), which reproduces exactly today's expectations, plus ("12", 1, "12 LUNA") and ("12", 3, "12 LUNA"). For the first, the derived lines are "Total Point : 20" and "  7 LUCKY           20", identical to the current literals, so nothing is loosened. For ("12", 1, …) the bet is just "click 12" and "press BTN_BET". The ticket must then show "Total Point : 10" and "  12 LUNA           10". Today no test demands either of these from a real printed ticket. For three clicks the expected values are 30 in both places.

The clicks are built with Enumerable.Repeat and Concat into a string array for w.Do. The call in the file already passes several strings, so it is probably a params string[] parameter, and an explicit array fits it. System.Linq is already imported. The comment about two clicks on 7 becomes false once the key varies, so I restate it as the general rule of 10 per click. I also add a summary on the method, in the style the file already uses for Printed(), describing the parameters.

The rest of the body stays as it is. It still reads the ticket id and asserts a length of 10, decodes the 155 by 50 barcode PNG back to that id, and checks that the paint log grows with a "printed " entry after PrintBarcode. It also checks that InputTicket gains focus only after LeftShift and that there are no errors. Every case therefore re-proves those properties for its own ticket. One risk is that a single click may not be a valid stake. If that turns out to be so, the case should fail loudly rather than be dropped.

@@ -22,15 +22,25 @@
     /// </summary>
     static string[] Printed() => Directory.Exists(World.PrintOut) ? Directory.GetFiles(World.PrintOut, "print-*.txt").Select(File.ReadAllText).ToArray() : new string[0];
 
-    [Fact]
-    public void HorseBetPrintsTicketWithReadableBarcode()
+    /// <summary>
+    /// Places a horse-racing bet of the given number of clicks on one key and checks the printed
+    /// ticket, its barcode, the paint log entry and the scan field. Each click adds 10 to the key,
+    /// so the ticket's total and the key's item row both follow from the click count.
+    /// </summary>
+    [Theory]
+    [InlineData("7", 2, "7 LUCKY")]
+    [InlineData("12", 1, "12 LUNA")]
+    [InlineData("12", 3, "12 LUNA")]
+    public void HorseBetPrintsTicketWithReadableBarcode(string key, int clicks, string item)
     {
         using World w = new World();
         w.Sit("HorseRacing");
         Assert.True(w.Until(() => HR_Manager.Inst.GameID != "" && HR_Manager.Inst.CLICK_ACTION && HR_Manager.Inst._Bet_Area_view.activeSelf));
         string[] before = Printed();
-        // Two clicks on 7 put 20 on that key, which is why the ticket must show Total Point : 20.
-        w.Do("click 7", "click 7", "press BTN_BET");
+        // Every click on the key puts another 10 on it, so two clicks on 7 give 20 and the ticket
+        // must show that same amount as Total Point and on the key's item row.
+        int points = clicks * 10;
+        w.Do(Enumerable.Repeat("click " + key, clicks).Concat(new[] { "press BTN_BET" }).ToArray());
         // A ticket counts as this bet's only if it was absent from the earlier snapshot and its
         // text contains the data path followed by a slash.
         string Mine() => Printed().Except(before).FirstOrDefault(p => p.Contains(Application.dataPath + "/"));
@@ -38,7 +48,7 @@
         string ticket = Mine();
         string id = Regex.Match(ticket, @"Ticket Id : (\S+)").Groups[1].Value;
         Assert.Equal(10, id.Length);
-        foreach (string line in new[] { "Game Name : HORSE RACING", "Total Point : 20", "  7 LUCKY           20", "[barcode " })
+        foreach (string line in new[] { "Game Name : HORSE RACING", "Total Point : " + points, "  " + item + "           " + points, "[barcode " })
             Assert.Contains(line, ticket);
         ImageResult png = ImageResult.FromMemory(File.ReadAllBytes(Application.temporaryCachePath + "\\barPlay" + id + ".png"), ColorComponents.RedGreenBlueAlpha);
         Assert.Equal((155, 50), (png.Width, png.Height));
